Every list page is stuck with the same paging behaviour: three items per request, and the next page is asked for only once the very end of the list (the footer, or the last item when there is none) comes into view. Pages that would suit bigger pages cannot ask for them, and every page makes the user stop at the bottom and wait for the next batch. Each list page should be able to choose how many items it loads at a time, and to start fetching the next page a few items before the end. The next page must still be requested only once.

Today the base page holds `_pageSize` as a private field set to 3 and multiplies it by `_currentIndex` to get the start position of each request. Nothing lets a subclass change it, so every list page in the app requests three items at a time. The scroll handler records the highest index seen in `_lastVisibleItemIndex`. It returns early unless that index plus one (without a footer) or plus zero (with a footer) reaches `viewModel.ArticleList.Count`. In practice the next page is only requested when the user is already looking at the end of the list.

I want two knobs for subclasses, both protected so only derived pages can set them. `PageSize` covers the request size. `LoadAheadCount` covers how many items before the end the next request should fire. Both default to today's behaviour: 3 items and a look-ahead of 0. A page that sets neither therefore behaves exactly as it does now.

I considered adding optional parameters to `InitCollectionPage` and `InitListPage` instead. Properties are cleaner here. Derived pages already call the init methods from their constructors, and setting a property just before that call reads naturally. The init signatures also stay untouched. Validation sits in the setters. A page size of zero would make every start position zero and loop on page 0, and a negative look-ahead would never trigger, so both throw `ArgumentOutOfRangeException`. `System` is already imported.

Changing the page size after pages have loaded would misalign `_currentIndex * _pageSize`, because later requests would start at multiples of the new size. Converting the index on the fly is guesswork. I only document that the size must be set before the page first appears. That matches how the derived pages are probably set up.

The look-ahead itself is a small change to the threshold check. It becomes `_lastVisibleItemIndex + (footer ? 0 : 1) + _loadAheadCount < count`. With a look-ahead of zero this is the same comparison as today.

The look-ahead creates a real hazard, though. Today the trigger point is the last reachable index, so `_lastVisibleItemIndex` cannot grow further until new items arrive, and that alone prevents duplicate requests. With a look-ahead, the user keeps scrolling through the remaining items while the request is in flight. Each new, larger index would pass the threshold again and call `LoadData` once more, bumping `_currentIndex` each time and skipping pages. So I add `_countAtLastRequest`, which holds the list count when the last next-page request went out. A further request is allowed only once the list has grown beyond it.

For default pages this guard is redundant and changes nothing. If a request returns no items, the count stays put, and the existing index guard already blocks repeats. Refreshing and the first load on appearing both restart from page 0, so both reset the guard to -1. Otherwise a reloaded list that ends up with the same length as before could never page again.

A worked example with a footer, a look-ahead of 2 and six items loaded: the footer sits at index 6. Today, index 4 gives 4 < 6 and index 5 gives 5 < 6, so both return, and only the footer at index 6 triggers the request. Under the new lines, index 4 gives 4 + 0 + 2 = 6, which is not below 6. The request fires there and `_countAtLastRequest` becomes 6. Index 5 passes the threshold but is stopped because the count is still 6. Once three more items arrive the count is 9. Index 6 then gives 8 < 9 and returns, and index 7 reaches 9 and requests the next page.

Without a footer, for example on the ListView page where `_collectionView` stays null and each appearing item's index is forwarded, take a look-ahead of 2 and a list of 3. Index 1 now gives 1 + 1 + 2 = 4 ≥ 3 and loads. Today the load waits for index 2. Index 0 never counts either way, because `_lastVisibleItemIndex` starts at 0 and the handler ignores indexes that are not larger.

The header comment and the refresh comment both describe the paging state. The header names only two fields, and the refresh comment says "both counters". I update both so they stay true, and I update the threshold comment to mention the look-ahead. A test should pin down four things. With defaults, the request fires only at the footer or last item, exactly as before. With a look-ahead, it fires early and exactly once per list length. Refresh re-enables paging even when the reloaded list has the same length as before. Setting a page size of 0 or a look-ahead of -1 throws.

@@ -1,9 +1,10 @@
 /*
  * Base class for pages that list articles. It binds a CollectionView or ListView to the shared
- * `viewModel.ArticleList` and loads it in pages of `_pageSize` through `LoadItemsCommand`. It also
- * sends a selected item to a track viewer, a shell route or a details page. The init method must
- * run before the page appears, because it wires the Appearing handler that does the first load.
- * Paging state lives in `_currentIndex` and `_lastVisibleItemIndex`; `_categoryId` is read from
+ * `viewModel.ArticleList` and loads it in pages of `PageSize` items through `LoadItemsCommand`,
+ * requesting the next page `LoadAheadCount` items before the end. It also sends a selected item
+ * to a track viewer, a shell route or a details page. The init method must run before the page
+ * appears, because it wires the Appearing handler that does the first load. Paging state lives in
+ * `_currentIndex`, `_lastVisibleItemIndex` and `_countAtLastRequest`; `_categoryId` is read from
  * the page or its parent on each appearing.
  */
 using red.teltavex.ar.Models;
@@ -21,7 +22,45 @@
         /// then treats the list as having no footer.
         /// </summary>
         protected CollectionView _collectionView;
-        private int _pageSize = 3;
+        /// <summary>
+        /// Page size used unless a page chooses its own.
+        /// </summary>
+        protected const int DefaultPageSize = 3;
+        private int _pageSize = DefaultPageSize;
+        /// <summary>
+        /// Number of items requested per load. Set it before the page first appears, since pages
+        /// already loaded keep their start positions; values below one are rejected.
+        /// </summary>
+        protected int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(PageSize));
+                _pageSize = value;
+            }
+        }
+        private int _loadAheadCount = 0;
+        /// <summary>
+        /// How many items before the end of the list the next page is requested, so it can arrive
+        /// before the user gets there. Zero loads only at the end; negative values are rejected.
+        /// </summary>
+        protected int LoadAheadCount
+        {
+            get { return _loadAheadCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(LoadAheadCount));
+                _loadAheadCount = value;
+            }
+        }
+        /// <summary>
+        /// List count when the last next-page request was sent, or -1 after a reload; another
+        /// request waits until the list has grown beyond it.
+        /// </summary>
+        private int _countAtLastRequest = -1;
         /// <summary>
         /// Zero-based page number; the request's start position is this times `_pageSize`.
         /// </summary>
@@ -77,18 +116,26 @@
                 return;
             _lastVisibleItemIndex = e.LastVisibleItemIndex;
             // Loads the next page only once the footer (at the list count), or with no footer the
-            // last item (zero-based), is visible; earlier scroll events just record progress.
-            if (_lastVisibleItemIndex + (_collectionView?.Footer == null ? 1 : 0) < viewModel.ArticleList.Count)
-                return;
+            // last item (zero-based), is within LoadAheadCount items of being visible; earlier
+            // scroll events just record progress.
+            int count = viewModel.ArticleList.Count;
+            if (_lastVisibleItemIndex + (_collectionView?.Footer == null ? 1 : 0) + _loadAheadCount < count)
+                return;
+            // With a look-ahead, further scroll events pass the check above before the new page
+            // arrives; one request per list length keeps a page from being requested twice.
+            if (count <= _countAtLastRequest)
+                return;
+            _countAtLastRequest = count;
             _currentIndex++;
             LoadData();
         }
         private void RefreshView_Refreshing(object sender, EventArgs e)
         {
-            // Resetting both counters lets the end of the list trigger loads again after
+            // Resetting the paging state lets the end of the list trigger loads again after
             // refreshing, which always reloads page 0.
             _lastVisibleItemIndex = 0;
             _currentIndex = 0;
+            _countAtLastRequest = -1;
             LoadData();
         }
         private void BaseListPage_Appearing(object sender, EventArgs e)
@@ -104,6 +151,7 @@
             if (viewModel.ArticleList == null || viewModel.ArticleList.Count > 0)
                 return;
             _currentIndex = 0;
+            _countAtLastRequest = -1;
             LoadData();
         }
 
